Stepping to another month with the header arrows leaves the day strip wherever it was scrolled before. Someone looking at the end of one month lands somewhere late in the next, and on coming back may not find the chosen day in view. After an arrow tap, the strip should show the selected day if that month holds it, and otherwise begin at the month's first day.

An arrow tap reaches the MonthChanged handler, which awaits ChangeMonth and does nothing more. The swap itself happens in SwitchCells: it sets the new grid's opacity to 0, makes it the Content of CellsScroll and fades it in. Neither step says anything about the scroll offset, so the same scroll view carries on with whatever offset the previous month left, probably limited only by the width of the new content. The user changes month and sees an arbitrary slice of it.

I want the strip placed after an arrow switch, and only then. The tempting spot is SwitchCells, but I expect the date-driven path through ChangeDate to use it as well and do its own scrolling to the requested day, so a scroll there would probably make the strip move twice. The popup that owns this control calls ChangeDate with its view model's date, so that path matters. Putting the step in the arrow handler, after ChangeMonth completes, keeps it out of the way. It also means the new grid has normally had its 100 ms fade to be laid out before a cell's position is needed, which a scroll issued right after assigning Content could not count on.

The target is the selected cell if its Parent is the grid on show, centred; otherwise it is the first child, aligned to the start. Say the 28th is selected and centred, and the user taps Next. At present the next month appears at that same far-right offset. With the new step, the selected cell's parent is the old grid, so the strip moves to the 1st. Tapping Previous then brings the old grid back, the parent matches, and the 28th is centred again, where at present the strip would keep the offset from the other month.

Two cases need care. A quick second tap can move ActiveIndex while the scroll view still holds the earlier grid, and ScrollToAsync throws for an element that is not inside the scroll view. In an async event handler that exception has nobody to catch it. So I read the grid from CellsScroll.Content instead of indexing Cells, and both possible targets are then children of what is really on show. The other case is a calendar in which no day is selected yet: SelectedCell can be null, and arrow taps must go on working, so the null check falls through to the first day. A month without any days has no first child, and then nothing scrolls.

A test should pin down that Next from a month with a late selection ends at offset 0, that returning brings the selected cell into view, that arrows work with no selection, and that two rapid taps do not throw. The Selected event plays no part in the new step, so browsing months still picks no date on the user's behalf.

@@ -162,6 +162,8 @@
             // Header arrow taps drive ChangeMonth, which also moves ActiveIndex.
             MonthControl.MonthChanged += async (object s, ChangeMonthType e) => {
                 await ChangeMonth(e);
+                // Only arrow taps need this; ChangeDate scrolls to its own day through ChangeDay.
+                await ScrollShownMonth();
             };
             this.Children.Add(
                 this.CellsScroll = new SafeScrollView() {
@@ -327,6 +329,30 @@
             CellsScroll.Content = Cells[ActiveIndex];
             await Cells[ActiveIndex].FadeTo(1, 100, Xamarin.Forms.Easing.Linear);
         }
+
+        /// <summary>
+        /// Places the day strip after an arrow tap: centred on the selected day when the shown
+        /// month holds it, otherwise at the month's first day. Without this the strip would keep
+        /// the offset of the month being left.
+        /// </summary>
+        private async Task ScrollShownMonth() {
+
+            // Read from the scroll view rather than from Cells[ActiveIndex], because a quick second
+            // tap moves ActiveIndex before the grid is swapped, and ScrollToAsync throws for an
+            // element outside the scroll view.
+            Xamarin.Forms.Grid shown = (Xamarin.Forms.Grid)CellsScroll.Content;
+
+            // SelectedCell is null while no day has been selected.
+            if (SelectedCell != null && SelectedCell.Parent == shown) {
+                await CellsScroll.ScrollToAsync(SelectedCell, Xamarin.Forms.ScrollToPosition.Center, true);
+                return;
+            }
+
+            Xamarin.Forms.View firstDay = shown.Children.FirstOrDefault();
+            if (firstDay != null) {
+                await CellsScroll.ScrollToAsync(firstDay, Xamarin.Forms.ScrollToPosition.Start, true);
+            }
+        }
         #endregion
 
         public enum ChangeMonthType {
